The constant SHOW_DAILY_PANEL carries the string "SHOW_DAILY_TASK_PANEL", while the class comment only says the strings must match literals in the TaskCommand and TaskMediator switches. Anyone who writes a literal from the constant's name gets a case that never matches, with no error. Make a constant named exactly like that string available and document the mismatch. Existing names and all string values must stay as they are.

The class comment sets a contract: the strings here must match the literals that TaskCommand and TaskMediator switch on. Matching is by value, so the constant's name plays no part at run time. SHOW_DAILY_PANEL breaks the expectation that name and value agree, because its value is "SHOW_DAILY_TASK_PANEL". Its neighbour UPDATE_DAILY_PANEL does carry its own name as its value, which makes the odd one harder to spot. The compiler cannot help, since a wrong string literal in a case label is perfectly legal.

Two readings show the trap. If a switch has a case for the literal "SHOW_DAILY_PANEL" and someone sends TaskNotes.SHOW_DAILY_PANEL, the switch receives "SHOW_DAILY_TASK_PANEL" and that case is skipped silently. The same mistake with UPDATE_DAILY_PANEL does no harm, because name and value are both "UPDATE_DAILY_PANEL". After the change, SHOW_DAILY_PANEL still yields "SHOW_DAILY_TASK_PANEL", but there is also SHOW_DAILY_TASK_PANEL, whose name and value agree, so a literal taken from that name does match.

The tempting repair is to shorten the value to "SHOW_DAILY_PANEL". I decide against it: the class comment says other code holds these strings as literals, and a switch that probably already contains "SHOW_DAILY_TASK_PANEL" would stop opening the panel, again without an error. Renaming the constant outright is no better, as any code using the present name would fail to compile. So the string stays, the matching name becomes the primary definition, and SHOW_DAILY_PANEL is defined from it. That way the two cannot drift apart. I also leave out an Obsolete attribute, because it would raise warnings in builds that are clean today; a comment pointing new code to the other name is enough.

A constant initialised from another constant is still a compile-time constant, so SHOW_DAILY_PANEL remains usable as a case label. The one new thing to watch is that a single switch cannot list both names, since they are the same value and the compiler rejects duplicate labels. That is a loud failure and a correct one, and no existing switch can run into it, because the second name does not exist yet. TaskProxy sends UPDATE_DAILY_PANEL and ONE_KEY_REWARD, and neither value changes.

The class comment needs rewording too, since it states the rule without saying that the value, not the name, is what has to be copied. It should also name the single exception. The plain comments on the two daily panel constants become summary comments, so the warning appears in editor tooltips where someone picks the constant. A test should pin that SHOW_DAILY_PANEL and SHOW_DAILY_TASK_PANEL both equal "SHOW_DAILY_TASK_PANEL", and a small reflection check could assert that every other constant in the class equals its own name, which keeps the comment's claim honest as constants are added.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Notification names; these strings must match the literals used in TaskCommand and TaskMediator
-/// switches.
+/// switches. Matching is done on the string value, not on the constant name, so copy the value
+/// when a literal is needed.
+/// Each constant is named exactly like its value. The only exception is SHOW_DAILY_PANEL, which
+/// is kept for existing callers as a second name for SHOW_DAILY_TASK_PANEL.
 /// </summary>
 public class TaskNotes
 {
@@ -65,9 +68,22 @@
     public const string HIDE_BY_BUFFCLICK = "HIDE_BY_BUFFCLICK";
 
     // 每日任务相关
-    public const string SHOW_DAILY_PANEL = "SHOW_DAILY_TASK_PANEL";
+    /// <summary>
+    /// 显示每日任务面板
+    /// </summary>
+    public const string SHOW_DAILY_TASK_PANEL = "SHOW_DAILY_TASK_PANEL";
 
-    //更新每日任务面板
+    /// <summary>
+    /// 显示每日任务面板（旧名称，供现有调用方使用）
+    /// 注意：字符串值是 "SHOW_DAILY_TASK_PANEL"，与常量名不同
+    /// 新代码请使用 SHOW_DAILY_TASK_PANEL，同一个 switch 中不能同时使用两者
+    /// </summary>
+    public const string SHOW_DAILY_PANEL = SHOW_DAILY_TASK_PANEL;
+
+    /// <summary>
+    /// 更新每日任务面板
+    /// 注意：字符串值与常量名相同，不含 TASK
+    /// </summary>
     public const string UPDATE_DAILY_PANEL = "UPDATE_DAILY_PANEL";
 
     public const string ONE_KEY_REWARD = "ONE_KEY_REWARD";
